The log window opens 568 px to the right of the main window, aligned at the top edge. If the main window is then dragged, the log stays where it was and ends up detached from it. It only snaps back the next time it is toggled.

While the log is open, it should move with the main window. That should hold whether it was opened with F12 or with the log button. Minimizing the main window must not push the log off-screen. Moving the main window must never open or create the log by itself.

Today there are two routes to the log window, and both do the same thing. ToggleLogWindow runs for F12 and cmdLog_Click runs for the log button. Each reads this form's Location and adds 568 to X inside a checked sum. Each writes the result to MyProject.Forms.frmLOG.Location. Then each hides the log if it is visible, or shows it and brings it to front. The placement happens only at the moment of toggling. Nothing in this form reacts when the form itself moves, so after a drag the log keeps its old screen position.

Take a form at (100, 50) whose log is opened. The log lands at (668, 50). If the user drags the form to (300, 200), the log stays at (668, 50) and now overlaps the form's area. It only jumps to (868, 200) when the user presses F12 twice, once to hide and once to show. Under the new behaviour the log follows the drag and sits at (868, 200) as soon as the form arrives there.

The duplication makes this worse. The cmdLog property's comment already admits that cmdLog_Click repeats the toggle logic instead of calling ToggleLogWindow. The comment on cmdLog_Click warns that any change to the 568 px offset or the show and hide behaviour has to be made twice. Adding a third place that positions the log would mean a third copy of the offset. So I first collapse the placement into one small method, PlaceLogWindow. It keeps the checked sum and writes the location, and it reads the offset from a single constant whose value stays 568. ToggleLogWindow uses it. cmdLog_Click simply calls ToggleLogWindow, which removes the copy its own comment complains about. Both comments get rewritten, since they would otherwise describe a duplication that no longer exists.

For following the form, the natural hook in a WinForms form is overriding OnMove. The constructor lives elsewhere, and subscribing to Move there would split the feature across files. The override always calls base.OnMove first, so any Move subscribers elsewhere still run as before.

The delicate part is that OnMove fires during construction, when the designer sets Location, and at many other times. MyProject.Forms.frmLOG is the VB-style default-instance property. Reading it probably creates the log form if none exists or if the previous one was disposed. Touching it from OnMove would build the log window before the user ever asked for it, and would rebuild it after every close. To avoid that, OnMove never reads MyProject.Forms. ToggleLogWindow remembers the instance it has just shown in a private Form field, and OnMove only looks at that field. If the field is null, the form has never shown the log, or has dropped a disposed one, and nothing happens.

I store the remembered log as a plain Form. This assumes frmLOG derives from Form, which is almost certainly so, since it has Location, Visible, Show, Hide and BringToFront. ToggleLogWindow now reads the default instance once into a local and works on that local. The placement, the Visible check, Hide, Show and BringToFront all therefore act on the same object. Behaviourally this matches the current repeated reads of MyProject.Forms.frmLOG, which return the same instance each time unless it is disposed in between.

A log that was shown and later closed through its own close button is probably disposed, because modeless forms shown with Show are disposed on Close. OnMove checks IsDisposed and drops the reference in that case, so it never sets Location on a dead form. The next F12 or button press goes through the default-instance property again. That presumably yields a fresh log, which is then remembered in turn. A log that was merely hidden by a toggle stays referenced but is skipped, because OnMove also requires Visible. I deliberately do not reposition a hidden log on move. The toggle already places the log before showing it, so a hidden log that drifts out of date is corrected when it is shown again.

Minimizing is the second trap. When a form is minimized, Windows reports its location far off-screen, typically (-32000, -32000), and OnMove fires for that change. Following blindly would put the log at (-31432, -32000), invisible to the user while the main window sits in the taskbar. So OnMove skips the placement when WindowState is Minimized. On restore the form moves back to its real position and OnMove fires again. By then WindowState is probably no longer Minimized, so the log returns beside it. If that ordering ever differs, the next toggle would still correct the position. The checked sum cannot overflow for these coordinates, since -32000 plus 568 is well inside the int range. The OverflowException behaviour for extreme values is kept, because PlaceLogWindow uses the same checked addition.

I considered reading Width instead of the fixed 568 so the log would hug the right edge. That changes where the log appears today, which nobody has asked for, so the offset value stays exactly 568. I also considered hiding the log when the main form is minimized. That is a different feature, and it interferes with users who want to keep reading the log. It is left out.

Nothing a caller sees changes. F12 is still intercepted in ProcessCmdKey and still returns true. The button still toggles, and the log still ends up at this form's X plus 568 and the same Y when shown. Hiding still happens after repositioning. The other forms that reach into this form, for comboLANG.Text, btnXVM.Checked and the static pathString, are unaffected because none of those members are touched. Form1_FormClosed and the control properties stay as they are, apart from the cmdLog property's comment, which must no longer claim that cmdLog_Click repeats the logic.

One subtlety is the moment the reference is stored. I set it right after Show and BringToFront in the show branch. A log the user never opened is therefore never followed, even if some other code in the program shows it directly. Following it then would mean reading the default instance from OnMove, which is exactly what I must avoid. A log opened that way simply keeps today's behaviour.

A test should pin down several things. Opening the log with the form at (100, 50) and then setting the form's Location to (300, 200) leaves the log at (868, 200). Moving the form when the log has never been opened does not create a log instance. Moving after the log was hidden leaves the log's location untouched until the next toggle, which then places it correctly. Minimizing does not move the log, and restoring puts it back beside the form. After the log is closed and disposed, moving the form throws nothing and the reference is cleared. F12 and the button must produce identical placement, which is now guaranteed structurally because the button calls the same method.

@@ -538,8 +538,8 @@
         }
 
         /// <summary>
-        /// cmdLog_Click is attached here. That method repeats the toggle logic of ToggleLogWindow
-        /// instead of calling it.
+        /// cmdLog_Click is attached here. That method calls ToggleLogWindow, so the button and F12
+        /// share one placement and toggle.
         /// </summary>
         internal virtual NSButton cmdLog
         {
@@ -582,49 +582,76 @@
         /// <summary>
         /// Moves the shared log form before deciding whether to show or hide it. Even a hide call
         /// repositions the hidden window, so it reappears beside this form's current position.
+        /// A log shown here is remembered so that later moves of this form carry it along.
         /// </summary>
         private void ToggleLogWindow()
         {
-            Point location = Location;
-            // The log's left edge is placed 568 px right of this form's left edge. A form at (100,
-            // 50) puts the log at (668, 50), with the top edges aligned. The checked sum throws
-            // OverflowException instead of wrapping if it leaves the int range.
-            location.X = checked(location.X + 568);
             // frmLOG comes from MyProject.Forms, the VB-style default-instance collection. Every
             // toggle acts on that one form instance rather than creating a new window.
-            MyProject.Forms.frmLOG.Location = new Point(location.X, location.Y);
+            Form log = MyProject.Forms.frmLOG;
+            PlaceLogWindow(log);
             // Visibility alone chooses the branch. If the log is open, it is hidden. If it is
             // closed, it is shown.
-            if (MyProject.Forms.frmLOG.Visible) MyProject.Forms.frmLOG.Hide();
+            if (log.Visible) log.Hide();
             else
             {
-                MyProject.Forms.frmLOG.Show();
+                log.Show();
                 // BringToFront after Show puts the log window above other windows, including when
                 // it opens behind this form.
-                MyProject.Forms.frmLOG.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Same placement and toggle as ToggleLogWindow, copied inline. A change to the 568 px
-        /// offset or the show and hide behaviour has to be made in both methods to keep F12 and
-        /// this button consistent.
+                log.BringToFront();
+                _followingLog = log;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from this form's left edge to the log's left edge.
+        /// </summary>
+        private const int LogWindowOffsetX = 568;
+
+        /// <summary>
+        /// The log this form has shown, followed by OnMove. Kept here so that moving the form
+        /// never goes through the default-instance collection, which would create the log.
+        /// </summary>
+        private Form _followingLog;
+
+        /// <summary>
+        /// The log's left edge is placed 568 px right of this form's left edge. A form at (100,
+        /// 50) puts the log at (668, 50), with the top edges aligned. The checked sum throws
+        /// OverflowException instead of wrapping if it leaves the int range.
+        /// </summary>
+        private void PlaceLogWindow(Form log)
+        {
+            Point location = Location;
+            location.X = checked(location.X + LogWindowOffsetX);
+            log.Location = new Point(location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Same placement and toggle as F12, so the button and the key stay consistent.
         /// </summary>
         private void cmdLog_Click(object sender, EventArgs e)
         {
-            Point location = Location;
-            // 568 px to the right at the same top. A form at (100, 50) again puts the log at (668,
-            // 50), and overflow throws because the sum is checked.
-            location.X = checked(location.X + 568);
-            MyProject.Forms.frmLOG.Location = new Point(location.X, location.Y);
-            // As in ToggleLogWindow, the log is moved before this check, so hiding also updates
-            // its stored position.
-            if (MyProject.Forms.frmLOG.Visible) MyProject.Forms.frmLOG.Hide();
-            else
-            {
-                MyProject.Forms.frmLOG.Show();
-                MyProject.Forms.frmLOG.BringToFront();
-            }
+            ToggleLogWindow();
+        }
+
+        /// <summary>
+        /// Keeps an open log beside this form while the form moves. Only a log this form has shown
+        /// is followed, so moving the form never creates the log. A minimized form reports an
+        /// off-screen location, so the log is left alone then; the restore that follows moves it
+        /// back. A log that was closed and disposed is forgotten.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            Form log = _followingLog;
+            if (log == null) return;
+            if (log.IsDisposed)
+            {
+                _followingLog = null;
+                return;
+            }
+            if (!log.Visible || WindowState == FormWindowState.Minimized) return;
+            PlaceLogWindow(log);
         }
 
         /// <summary>
